When a heartbeat fails because the network drops or the server is briefly unavailable, the client waits a full regular interval before trying again, so a short blip can leave a login unconfirmed for minutes. It should try again within seconds, easing off while the outage lasts but always staying quicker than the normal pace. Refusals that are not outages should keep the normal pace. The warning should say how long until the next attempt. The heartbeat sent on regaining focus should also count towards the schedule, so that a regular one doesn't follow moments later.

The loop has one pace. After every heartbeat it draws a jitter between minus and plus ten percent, multiplies the 90 second interval by one plus that jitter and sleeps for the result. It does this without asking how the heartbeat went. The end of SendHeartbeat shows the same thing from the other side: a network error or any status that is neither a success nor a 401 or 403 is logged with "The client will retry.", and nothing is recorded that could make that retry come sooner.

That suits a healthy connection and is poor for an unhealthy one. The purpose of the heartbeat is to tell the server that the login is still in use. A server that tracks this probably tolerates only so much silence, though I would have to check how much. One lost request doubles the silence to about three minutes, and two in a row stretch it further, even if the network was gone for only a few seconds.

Take a server that answers 503 to one heartbeat and recovers ten seconds later. Today the loop sleeps between 81 and 99 seconds before it finds out. With the new lines the first failure sets a delay of 5 seconds with the same ten percent jitter, so the second attempt goes out after 4.5 to 5.5 seconds. That one fails too, and the next follows about 10 seconds later and succeeds. The login is confirmed again roughly 15 seconds after the first failure instead of about 90.

For a longer outage the delays double: 5, 10, 20 and 40 seconds, then 60 for as long as it lasts, each before jitter. I choose the cap of 60 deliberately. With the largest jitter it becomes 66 seconds, which is still below the 81 second minimum of the regular pace, so a client in trouble never checks less often than a healthy one. Without a cap the fifth delay would be 80 and the sixth 160, which defeats the point.

I considered a fixed short retry, say every 5 seconds until it works. It is simpler, but during a real server outage every logged-in client would call eighteen times as often as normal, just when the server is least able to take it. Retrying inside SendHeartbeat is another option, but it would keep _requestInProgress raised or juggle it through the waits, and the loop already has a place where it sleeps. Letting SendHeartbeat decide the next delay and the loop obey it leaves one sleep in one place.

Not every failure deserves haste. Status 0, which the existing comment gives as the mark of a network error, is an outage, and so are a 408 and anything from 500 up. A 400 or 404 would most likely be answered the same way five seconds later, and a 429 is a request to slow down, so hurrying there would be wrong. Those statuses keep the regular 81 to 99 seconds. They also end a run of outage failures, because an answer of that sort shows that the server can be reached.

The count of failures needs clear rules for when it starts over. A success resets it, and so does the case where the callback never ran, which today shares the branch with success and keeps the regular pace. Stopping the loop resets it as well, since a new session shouldn't inherit the long delay that an earlier one had worked up to. A 401 or 403 leaves before the new code, so closing the game and clearing the session happen as they do now.

The focus handler is the other half of the problem. Today it starts SendHeartbeat as a coroutine of its own, beside the loop, and the loop's sleep knows nothing of it. If the loop has drawn an 85 second wait and the player comes back at second 80, one heartbeat goes out at 80 and another at 85. With backoff this gets worse: a focus heartbeat that succeeds in the middle of an outage wait would not shorten or cancel the wait, and one that fails would change a delay the loop has already begun to sleep through.

So I want the loop to be the only sender. On focus, if no heartbeat is under way, the handler calls RefreshLoop, which stops the loop and starts it again. A fresh loop sends at once, so the player's return is still answered immediately, and the next wait is counted from there. In the example above the heartbeat goes out at 80 and the following one between 161 and 179. The alternative is a wake flag that the loop polls every frame, which adds state and a per-frame check for something a restart already provides.

This also lets the handler shed its own login and local-session tests, because RefreshLoop makes both before it starts anything, along with isActiveAndEnabled. That last one is a small difference: a focus event that reaches a disabled component no longer sends anything. I think that is what disabling is meant to do. Regaining focus also starts the backoff over at 5 seconds. A player who returns has often just woken a machine or rejoined a network, so a quick second attempt is sensible there.

There is a lifetime benefit too. StopLoop clears _requestInProgress on the grounds that stopping the loop ends the SendHeartbeat nested in it. That holds for heartbeats the loop sends, but one started by the focus handler is not nested in the loop and runs on after a session change with its flag already cleared. Once every heartbeat belongs to the loop, that reasoning covers all of them, and the in-progress test inside SendHeartbeat has nothing left to guard. The flag remains for the focus handler alone, and its comment has to say so.

SendHeartbeat can also leave early, for a local session or a blank token. If the next delay were only set after a reply, the loop could reuse an old short delay or, on the very first pass, a delay of zero. So the regular delay is set first, before any exit, and only an outage overrides it. The warning then reads the same field, so the seconds it prints are those the loop will really wait, rounded to a whole number. An outage logs more warnings than today, but the growing delays keep that to about one a minute.

Nothing changes for other code. Boot code calls SetClientBootstrap and holds the component by its type, and the login controller keeps a field of that type; neither touches the schedule. The request itself, its token and its callback are the same as before. Only its timing after an outage and after a return to the window is different.

A test should pin the delays down: between 4.5 and 5.5 seconds after one failure, 9 to 11 after two, and 54 to 66 from the fifth on however many follow. It should check that 0, 408, 500 and 503 count as outages while 400, 404 and 429 do not, and that a success in between brings the next failure back to the shortest delay. For focus, it should show one immediate heartbeat and then a full wait, and no second request while one is under way. Since the component creates its own AuthApiClient, the loop itself probably needs a play-mode test against a stub server.

@@ -1,11 +1,12 @@
 /*
  * Keeps a server-backed login alive by posting a heartbeat right after login, then every 90
- * seconds with ±10% jitter, plus once whenever the app regains focus. It listens to
- * AuthState.SessionChanged and restarts or stops its loop whenever the session changes, and local
- * sessions are never heartbeated. A 401 or 403 reply ends the game connection and clears the
- * session, while other failures are only logged and retried on the next tick. The
- * _requestInProgress flag keeps the loop and the focus handler from sending two heartbeats at
- * once.
+ * seconds with ±10% jitter, plus once whenever the app regains focus, from where the wait counts
+ * anew. It listens to AuthState.SessionChanged and restarts or stops its loop whenever the session
+ * changes, and local sessions are never heartbeated. A 401 or 403 reply ends the game connection
+ * and clears the session. Network errors, timeouts and server errors are logged and retried after
+ * 5 seconds, then at doubling delays of up to 60, while any other failure is logged and waits for
+ * the next regular tick. The loop is the only sender, and the _requestInProgress flag tells the
+ * focus handler that a heartbeat is already on its way.
  */
 using System.Collections;
 using SelroFen.Networking;
@@ -18,12 +19,22 @@
         private const float HeartbeatIntervalSeconds = 90f;
         private const float IntervalJitterRatio = 0.10f;
 
+        // Even with full jitter the longest retry delay (66 seconds) stays below the shortest
+        // regular wait (81 seconds).
+        private const float FirstRetryDelaySeconds = 5f;
+        private const float RetryDelayGrowth = 2f;
+        private const float MaxRetryDelaySeconds = 60f;
+
         [SerializeField] private ClientBootstrap clientBootstrap;
 
         private readonly AuthApiClient _apiClient = new AuthApiClient();
         private Coroutine _heartbeatLoop;
         private bool _requestInProgress;
 
+        // Outage failures in a row, and the wait that the latest heartbeat asks of the loop.
+        private int _failedAttempts;
+        private float _nextDelaySeconds;
+
         private void Awake()
         {
             // Batch mode gets no heartbeat. Disabling the component in Awake also keeps OnEnable
@@ -54,10 +65,11 @@
 
         private void OnApplicationFocus(bool hasFocus)
         {
-            if (hasFocus && AuthState.IsLoggedIn &&
-                AuthState.CurrentSession?.IsLocal != true && !_requestInProgress)
-            {
-                StartCoroutine(SendHeartbeat());
+            // A heartbeat already under way serves the returning player as well. Otherwise the
+            // loop starts over, which sends at once and counts the next wait from here.
+            if (hasFocus && !_requestInProgress)
+            {
+                RefreshLoop();
             }
         }
 
@@ -75,7 +87,8 @@
         {
             StopLoop();
             // Only a logged-in, non-local session on an active, enabled component gets a loop.
-            // Otherwise the StopLoop call above leaves it stopped.
+            // Otherwise the StopLoop call above leaves it stopped. The focus handler relies on
+            // these checks too and makes none of its own.
             if (AuthState.IsLoggedIn &&
                 AuthState.CurrentSession?.IsLocal != true &&
                 isActiveAndEnabled)
@@ -94,6 +107,8 @@
                 _requestInProgress = false;
             }
             _heartbeatLoop = null;
+            // The next loop starts with the shortest retry delay again.
+            _failedAttempts = 0;
         }
 
         private IEnumerator HeartbeatLoop()
@@ -102,11 +117,9 @@
 
             while (AuthState.IsLoggedIn)
             {
-                // Random.Range on floats includes both ends, so each wait falls between 81 and 99
-                // seconds of real time, unaffected by Time.timeScale.
-                var jitter = Random.Range(-IntervalJitterRatio, IntervalJitterRatio);
-                yield return new WaitForSecondsRealtime(
-                    HeartbeatIntervalSeconds * (1f + jitter));
+                // SendHeartbeat has set the delay: the regular one, or a shorter one after an
+                // outage. It is real time, unaffected by Time.timeScale.
+                yield return new WaitForSecondsRealtime(_nextDelaySeconds);
                 if (!AuthState.IsLoggedIn)
                 {
                     break;
@@ -118,30 +131,57 @@
             _heartbeatLoop = null;
         }
 
+        private static float WithJitter(float seconds)
+        {
+            // Random.Range on floats includes both ends, so the regular 90 seconds become 81 to
+            // 99 and the first retry delay of 5 seconds becomes 4.5 to 5.5.
+            return seconds * (1f + Random.Range(-IntervalJitterRatio, IntervalJitterRatio));
+        }
+
+        private static float RetryDelaySeconds(int failedAttempts)
+        {
+            // 5, 10, 20, 40 and then 60 seconds, each before jitter.
+            var delay = FirstRetryDelaySeconds * Mathf.Pow(RetryDelayGrowth, failedAttempts - 1);
+            return WithJitter(Mathf.Min(delay, MaxRetryDelaySeconds));
+        }
+
+        private static bool IsOutage(AuthApiResult result)
+        {
+            // Status 0 is a network error and 408 a timeout. Other 4xx replies would most likely
+            // repeat, and 429 asks for fewer requests, so none of them is retried early.
+            return result.StatusCode == 0 ||
+                result.StatusCode == 408 ||
+                result.StatusCode >= 500;
+        }
+
         private IEnumerator SendHeartbeat()
         {
+            // The regular pace holds for every way out of here except an outage.
+            _nextDelaySeconds = WithJitter(HeartbeatIntervalSeconds);
+
             if (AuthState.CurrentSession?.IsLocal == true)
             {
                 yield break;
             }
 
             var token = AuthState.CurrentSession?.Token ?? string.Empty;
-            if (_requestInProgress || string.IsNullOrWhiteSpace(token))
-            {
-                yield break;
-            }
-
-            // Guards against the loop and the focus handler sending at the same time; it is
-            // reset when the loop is stopped.
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                yield break;
+            }
+
+            // Tells the focus handler that a heartbeat is already on its way; it is also reset
+            // when the loop is stopped.
             _requestInProgress = true;
             AuthApiResult result = null;
             yield return _apiClient.Heartbeat(token, value => result = value);
             _requestInProgress = false;
 
-            // A null result means the callback never ran. Both that case and success need no
-            // action.
+            // A null result means the callback never ran. Both that case and success keep the
+            // regular pace and end a run of failures.
             if (result == null || result.Success)
             {
+                _failedAttempts = 0;
                 yield break;
             }
 
@@ -163,10 +203,21 @@
             }
 
             // Network errors (status 0) and all other non-2xx statuses land here. The session is
-            // kept, and the next tick retries.
+            // kept. An outage is retried early, anything else on the next regular tick.
+            if (IsOutage(result))
+            {
+                _failedAttempts++;
+                _nextDelaySeconds = RetryDelaySeconds(_failedAttempts);
+            }
+            else
+            {
+                _failedAttempts = 0;
+            }
+
             Debug.LogWarning(
                 "Authentication heartbeat failed temporarily " +
-                $"(HTTP {result.StatusCode}, {result.ErrorCode}). The client will retry.");
+                $"(HTTP {result.StatusCode}, {result.ErrorCode}). " +
+                $"The client will retry in {_nextDelaySeconds:0} seconds.");
         }
     }
 }
